When the trigger reader meets a trigger whose schema is not among the schemas already read, the trigger silently disappears from the result. For a feature that hunts for invalid objects, an incomplete list that looks complete is misleading. Matching a trigger to its schema should depend only on the exact schema name, not on the order rows arrive in or on an earlier pass. If any schema cannot be matched, the read should fail after all rows are fetched with an InconsistentMetadataException naming the schemas and affected objects, shortened when many. Triggers with a known schema keep loading as today.

The weak point is FinalizeChild in SQLServerSchemaReader. It asks SchemaHelper.FindFirst for the schema, and everything useful, from the name parts to the call to Finalize, sits inside a check that the answer is not null. There is no else branch. When the lookup finds nothing, the model built for that row is simply abandoned, and neither the user nor the calling code learns of it. The comment in the trigger reader's Read even says so: the row is dropped without error.

That is a poor outcome for this job. Somebody who searches for invalid objects takes a missing trigger to mean a healthy trigger. A failed read is a nuisance, but it is honest, while a short list cannot be told apart from a complete one. I therefore want a missing schema to end in an error that says which objects were affected.

The lookup itself is also more delicate than it needs to be. It hands cachePosition to FindFirst by ref, and the field's comment explains that the position is carried across rows and that the trigger query sorts by schema name to match the sorted schema list. So two result sets and one helper have to agree on an ordering. I have not checked how the helper compares names, but a lookup that resumes from a position is probably only right while that agreement holds, and when it does not, the symptom is the same silent loss.

There is a smaller flaw in the same field. BeforeFetch assigns cache anew but never sets cachePosition back. If one reader instance is ever fetched a second time, its first lookup starts from wherever the previous pass stopped. Whether that happens in practice still has to be checked, but state that belongs to one pass should be prepared at the start of that pass.

I considered keeping FindFirst and only adding an else branch that throws. That would make the loss visible, but it would also turn any ordering disagreement into a false alarm: the schema is there, the resuming search misses it, and the user is told it does not exist. Once a miss becomes an error, the lookup has to be trustworthy on its own. So the matching needs rewriting together with the reporting.

The simplest trustworthy lookup is a dictionary from schema name to schema model, filled in BeforeFetch from the same Context.GetCollection call. The timing requirement does not change: this reader still has to depend on the schema reader so that the collection is filled first. FinalizeChild then does one TryGetValue per row, and neither the order of rows nor an earlier pass can influence the answer. The ORDER BY in the trigger query stays, because it gives a predictable result order, but linking no longer rests on it.

For the key comparison I choose StringComparer.Ordinal. The schema_name column of the trigger query comes from SCHEMA_NAME, and the schema models are most likely named from the same database's catalog, so the two spellings should be identical. A database with a case-sensitive collation can hold both "Sales" and "sales", and ignoring case would merge them and could attach a trigger to the wrong one. If another reader derived from this base passes a name typed by a person, that would need a look, since an exact match is stricter than a tolerant one.

When the failure should be raised is a real choice. Throwing from FinalizeChild on the first miss would be shorter, but the user would see one trigger, sort it out, and then meet the next. Collecting the misses and throwing in AfterFetch gives the whole picture at once. The other rows are still processed normally before the exception, so the failure does not depend on where in the result the bad row happens to be.

The exception is InconsistentMetadataException, which fits because the two result sets contradict each other. Its message gives the reader's name, then each missing schema in quotes with the affected objects in brackets. A large schema could own hundreds of triggers, so I list at most ten names per schema and then state how many more there are. Schemas are kept in ordinal order in a sorted dictionary, and the objects under each stay in row order, so the text is stable.

Take a database where the schemas read are "audit", "dbo" and "sales", and the trigger rows are trg_orders in "dbo" and trg_staff in "hr". Under the present lines trg_orders is linked, the lookup for "hr" should come back null, trg_staff vanishes, and the pass ends as if all were well. Under the new lines trg_orders is linked in the same way, trg_staff is remembered under "hr", and AfterFetch throws with a message that ends in "hr" (trg_staff). With twelve triggers in "hr" the bracket holds the first ten names followed by "and 2 more".

For the reuse case, suppose the first pass ended on a row in "sales" and the instance is fetched again with a first row in "audit". Today cachePosition still holds whatever the helper left in it after "sales", and whether "audit" is found depends on the helper being willing to look backwards. With the dictionary, BeforeFetch builds a fresh index and a fresh list of misses, so "audit" is found by name and no complaint from the first pass leaks into the second.

Some edges need care. The collection may be null, in which case the index is simply left empty: with no trigger rows the read still succeeds, and with rows every one of them is reported. A schema created on the server between the two queries can now make the read fail where it used to omit the trigger. I accept that, because the data really is inconsistent at that moment and a fresh read should settle it.

For a trigger whose schema is found, the work is the same as before: the "schema" and "name" parts, RootUID and ParentUID from the schema's UID, the Parent reference, then Finalize with the same argument. FinalizeChild keeps its signature, so derived readers still compile. The provider is registered as an IServerReaderProvider under the name "FindInvalidObjectsReaderProvider", and nothing about that registration is affected. The comments that describe the dropped row and the cache have to be corrected too, since they would otherwise be false.

Tests should pin down four things. Rows delivered in an order unlike the schema order must all be linked. A row with an unknown schema must lead to the exception only after the remaining rows have been linked, with both names in the message. Ten misses in one schema must be listed in full, while eleven must end in "and 1 more". Finally, two passes over one instance must give the same outcome as two separate instances, including a clean second pass after a failed first.

@@ -35,6 +35,8 @@
             // triggers. The {0} placeholder is filled by the type list for tables and views.
             string query = "SELECT\r\n      SCHEMA_NAME(o.schema_id) AS schema_name\r\n    , t.name AS trigger_name\r\n    , o.name AS parent_object_name\r\n    , RTRIM(o.type) AS parent_object_type\r\n    , t.parent_id\r\n    , t.object_id\r\nFROM sys.triggers t WITH(NOLOCK)\r\nJOIN sys.objects o WITH(NOLOCK) ON o.object_id = t.parent_id\r\nWHERE RTRIM(o.type) IN ({0}) AND parent_class = 1\r\nORDER BY schema_name, trigger_name";
 
+            // The sort order only keeps the result predictable; linking triggers to their schemas
+            // does not rely on it.
             return string.Format(query, GetSqlTypeList(DbObjectType.Table | DbObjectType.View));
         }
 
@@ -56,8 +58,8 @@
             // one-letter codes such as "U" come padded with a trailing space.
             var type = GetObject_DbObjectType(dataReader.GetString(dataReader.GetOrdinal("parent_object_type")), true);
             model.Target = base.CreateReference(schemaName, parentObjectName, type, "TargetObject");
-            // A trigger is attached only if its schema is found in the schema cache; otherwise the
-            // row is dropped without error.
+            // A trigger whose schema was not read cannot be attached; the base class remembers it
+            // and fails the read once all rows are fetched.
             base.FinalizeChild(model, schemaName, DbObjectType.Schema);
         }
     }
@@ -66,12 +68,20 @@
     /// </summary>
     internal abstract class SQLServerSchemaReader : SQLServerReader
     {
-        private IDescribeModelCollection cache;
-        /// <summary>
-        /// cachePosition is carried across rows so the lookup can resume. The trigger query sorts
-        /// by schema name to match the sorted schema list.
-        /// </summary>
-        private int cachePosition;
+        /// <summary>
+        /// The number of objects listed by name for each missing schema in the error message
+        /// </summary>
+        private const int MaxListedChildren = 10;
+
+        /// <summary>
+        /// Schemas that have already been read, by their exact name
+        /// </summary>
+        private Dictionary<string, IDbObjectModel> schemas;
+
+        /// <summary>
+        /// Names of the objects that could not be linked, grouped by the missing schema's name
+        /// </summary>
+        private SortedDictionary<string, List<string>> unresolvedChildren;
 
         /// <summary>
         /// Class constructor
@@ -87,9 +97,36 @@
         public override void BeforeFetch()
         {
             base.BeforeFetch();
+            // Both collections belong to a single pass, so they are created anew for each fetch.
+            // Names are compared exactly, because a case-sensitive database may hold schemas that
+            // differ only by case.
+            this.schemas = new Dictionary<string, IDbObjectModel>(StringComparer.Ordinal);
+            this.unresolvedChildren = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
             // Schemas read by the earlier reader are taken here; this reader must depend on the
             // schema reader so the collection is filled first.
-            this.cache = base.Context.GetCollection(this, DbObjectType.Schema);
+            IEnumerable<IDbObjectModel> collection = base.Context.GetCollection(this, DbObjectType.Schema);
+            if (collection != null)
+            {
+                foreach (IDbObjectModel schema in collection)
+                {
+                    this.schemas[schema.Name] = schema;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A method to be called after all rows have been fetched
+        /// </summary>
+        public override void AfterFetch()
+        {
+            base.AfterFetch();
+
+            // Fails only after the last row, so the message covers every object without a schema.
+            if (this.unresolvedChildren.Count > 0)
+            {
+                throw new InconsistentMetadataException("Repository retrieving failed: " + this.Name + " refer to schemas that were not read: " + this.DescribeUnresolvedChildren());
+            }
         }
 
         /// <summary>
@@ -100,16 +137,48 @@
         /// <param name="propertyName">the type of specified database's model</param>
         protected void FinalizeChild(IDbObjectModel model, string schemaName, DbObjectType propertyName = null)
         {
-            // FindFirst gets the position by ref and may advance it for later rows.
-            var files = SchemaHelper.FindFirst(cache, schemaName, ref this.cachePosition);
-            if (files != null)
-            {
-                model.ModelName.Parts.Add("schema", schemaName);
-                model.ModelName.Parts.Add("name", model.Name);
-                model.RootUID = model.ParentUID = files.UID;
-                model.Parent = CreateReference(files.Name, DbObjectType.Schema, null);
-                Finalize(model, propertyName);
-            }
+            IDbObjectModel schema;
+            if (!this.schemas.TryGetValue(schemaName, out schema))
+            {
+                this.AddUnresolvedChild(schemaName, model.Name);
+                return;
+            }
+
+            model.ModelName.Parts.Add("schema", schemaName);
+            model.ModelName.Parts.Add("name", model.Name);
+            model.RootUID = model.ParentUID = schema.UID;
+            model.Parent = CreateReference(schema.Name, DbObjectType.Schema, null);
+            Finalize(model, propertyName);
+        }
+
+        /// <summary>
+        /// Remembers an object whose schema is missing, to be reported after the fetch
+        /// </summary>
+        /// <param name="schemaName">name of the missing schema</param>
+        /// <param name="childName">name of the object that belongs to it</param>
+        private void AddUnresolvedChild(string schemaName, string childName)
+        {
+            List<string> children;
+            if (!this.unresolvedChildren.TryGetValue(schemaName, out children))
+            {
+                children = new List<string>();
+                this.unresolvedChildren.Add(schemaName, children);
+            }
+
+            children.Add(childName);
+        }
+
+        /// <summary>
+        /// Lists the missing schemas together with the objects that belong to them
+        /// </summary>
+        private string DescribeUnresolvedChildren()
+        {
+            return string.Join("; ", this.unresolvedChildren.Select(pair =>
+            {
+                string names = string.Join(", ", pair.Value.Take(MaxListedChildren));
+                int omitted = pair.Value.Count - MaxListedChildren;
+                return "\"" + pair.Key + "\" (" + names + (omitted > 0 ? " and " + omitted + " more" : string.Empty) + ")";
+            }));
         }
     }
     /// <summary>
@@ -303,7 +372,8 @@
             context.AddReader(schemaReader);
 
             DMLTriggerReader triggerReader = new DMLTriggerReader();
-            // Triggers depend on schemas, since FinalizeChild looks schemas up in the cache.
+            // Triggers depend on schemas: the schemas already read are indexed before the fetch, and
+            // a trigger whose schema is missing from that index fails the read.
             triggerReader.SetDependent(schemaReader.Name);
             context.AddReader(triggerReader);
         }
